The list of visual inspection types comes back in no defined order: the query does not ask for one, so the maintenance grid shows rows however SQL Server happens to return them, and that can differ between loads. The list should always arrive in a predictable order. By default that should be ascending by type code, which changes what existing callers see only in row order. A caller should also be able to ask for the list alphabetically by description, with types sharing a description kept in code order. Existing calls without arguments must keep compiling and return the same rows.

ConsultaGrid selects every column of TALLER_REVISION_VISUAL_TIPO for the current company, and the statement ends at the WHERE clause. The comment at the top of the method admits the consequence: row order is whatever SQL Server returns. CargarGrid walks those rows in sequence and adds one object per row to a list, so it passes that arbitrary order straight on. The maintenance grid form assigns the result of CargarGrid to its data source, so unless the grid control sorts by itself, the user sees the same undefined order.

In practice the rows will probably often come out in key order, which makes the gap easy to miss. Nothing guarantees it, though: a different plan or index can change the sequence without any change to the data. For a catalogue that people scan by eye, two orders make sense. Code order matches how new types are numbered, since the entity's insert takes the highest code plus one. Description order is what someone wants when they know the name and not the number.

I want the sorting in the SQL statement and not in the list that CargarGrid builds. ConsultaGrid is public and returns a DataTable, so sorting only the list would leave anyone using the table directly with the old behaviour. Sorting in the database also applies its own collation to the descriptions, so accents and case follow the rules already configured there, and I don't have to choose a comparison in C#.

For the choice itself I prefer a small enum to a string holding a column name. With an enum the caller can express only the supported orders, and the ORDER BY text is always one of two fixed literals in a private method. The enum parameter is optional on both ConsultaGrid and CargarGrid and defaults to code order, so the grid form's CargarGrid() call compiles as it stands. An optional parameter does change the compiled signature, so the presentation project has to be rebuilt together with this one, which a normal solution build should do anyway. Keeping an "unordered" value as the default would preserve the present behaviour literally, but it would also preserve the problem, and no caller can rightly depend on an order that was never promised.

Take a company with three types that happen to come back as 3 "Frenos", 1 "Neumáticos", 2 "Carrocería". Today CargarGrid() returns them in exactly that sequence, 3, 1, 2. With the new default it returns 1, 2, 3 whatever the storage order is. Asking for description order gives "Carrocería", "Frenos", "Neumáticos", that is codes 2, 3, 1.

Ties need care. Two types may well have the same description, and sorting by description alone would leave those two in undefined order again, which is the same defect on a smaller scale. I therefore add COD_REVISION_TIPO as the second sort key: with "Frenos" under both codes 3 and 5, code 3 always comes first. Within one company the code should be unique, so both orders are total. A row with a null description, if the column allows it, sorts before the others in SQL Server, which is acceptable. An enum value outside the two defined ones falls into the default branch and gives code order.

The description order assumes that the table column is called DESCRIPCION, like the member on the entity. That is very probably so, but it has to be checked against the schema before anyone relies on it; the default order does not touch that column. The WHERE literal also needs a trailing space now that another clause follows it, because otherwise the parameter name would run into the ORDER keyword. The comment about the missing ORDER BY becomes false and has to be replaced.

A test should insert types out of code order, with two sharing a description, and check the sequence of codes from CargarGrid() and from the description order. It should do the same on the DataTable from ConsultaGrid, so that both entry points are pinned. It should also confirm that both orders return the same set of rows, and that an empty catalogue still gives an empty list. The company filter and the wrapping of exceptions with _sOrigenError stay as they are.

@@ -4,6 +4,21 @@
 
 namespace Capa_Negocio
 {
+    /// <summary>
+    /// Orden en el que se listan los tipos de revisión visual
+    /// </summary>
+    public enum OrdenTallerRevisionVisualTipo
+    {
+        /// <summary>
+        /// Por código ascendente
+        /// </summary>
+        Codigo,
+        /// <summary>
+        /// Por descripción y, a igual descripción, por código
+        /// </summary>
+        Descripcion
+    }
+
     /// <summary>
     /// Read-side queries over the inspection type catalogue, limited to Globals.ID_COMPANY.
     /// </summary>
@@ -39,12 +54,29 @@
         }
 
         /// <summary>
+        /// Devuelve la cláusula ORDER BY que corresponde al orden pedido
+        /// </summary>
+        /// <returns>Cláusula ORDER BY</returns>
+        private string ClausulaOrden(OrdenTallerRevisionVisualTipo orden)
+        {
+            switch (orden)
+            {
+                case OrdenTallerRevisionVisualTipo.Descripcion:
+                    // The code breaks ties between types that share a description.
+                    return "ORDER BY DESCRIPCION, COD_REVISION_TIPO";
+                default:
+                    return "ORDER BY COD_REVISION_TIPO";
+            }
+        }
+
+        /// <summary>
         /// Ejecuta en la BD la búsqueda y trae los valores del grid
         /// </summary>
+        /// <param name="orden">Orden de las filas, por código si no se indica</param>
         /// <returns>Datatable tabla resultado</returns>
-        public DataTable ConsultaGrid()
-        {
-            // There is no ORDER BY, so row order is whatever SQL Server returns.
+        public DataTable ConsultaGrid(OrdenTallerRevisionVisualTipo orden = OrdenTallerRevisionVisualTipo.Codigo)
+        {
+            // Rows always come back in a defined order, see ClausulaOrden.
             DataTable consulta;
             ListaParamsProc pars = new ListaParamsProc();
             pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -54,7 +86,8 @@
                 consulta = InterfaceSQL.EjecutarConsultaSQL(
                     "SELECT * " +
                     "FROM TALLER_REVISION_VISUAL_TIPO " +
-                    "WHERE ID_COMPANY=@ID_COMPANY", pars);
+                    "WHERE ID_COMPANY=@ID_COMPANY " +
+                    ClausulaOrden(orden), pars);
             }
             catch (Exception ex)
             {
@@ -91,13 +124,14 @@
         /// <summary>
         /// Carga los datos del grid en un List de tipo TallerRevisionVisualTipo
         /// </summary>
+        /// <param name="orden">Orden de la lista, por código si no se indica</param>
         /// <returns>Lista de tipos de revisión visual</returns>
-        public List<TallerRevisionVisualTipo> CargarGrid()
+        public List<TallerRevisionVisualTipo> CargarGrid(OrdenTallerRevisionVisualTipo orden = OrdenTallerRevisionVisualTipo.Codigo)
         {
             // One object per catalogue row, filled through LlenaDatos.
             TallerRevisionVisualTipo oTallerRevisionVisualTipo;
             List<TallerRevisionVisualTipo> lTallerRevisionVisualTipo = new List<TallerRevisionVisualTipo>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(orden).Rows)
             {
                 oTallerRevisionVisualTipo = new TallerRevisionVisualTipo();
                 oTallerRevisionVisualTipo.LlenaDatos(dr);
